Cascading new windows has two gaps. Cascade only knows the window it steps away from. If several windows are opened from the same one, each gets the same offset spot, so they stack exactly on top of each other. It also only checks the right and bottom edges. When the window it steps from hangs off the left or top of the work area, the new window is placed partly outside that area too. A new window should not land on a spot an open window already holds, and it should always stay inside the area. Existing calls must behave as they do now.

Today Cascade takes the reference window `from`, the work `area` and a `step`. It shrinks the size to the area and adds `step` to both coordinates. If `x + width > area.Right` or `y + height > area.Bottom`, it resets the position to the area's top-left corner. The comment above that check says plainly that only overflow past the right or bottom edge is checked. Nothing else about the surroundings enters the decision.

This causes the first problem. The main window cascades a new window from its own current position with a step of 32 scaled by the display factor. When it has no reference window it centers a 1100×760 (scaled) window in the work area. Suppose the user opens two new windows from the same window without moving anything. Cascade gets the same `from` both times and returns the same rectangle both times, so the second window hides the first exactly. The function cannot avoid this because it has no idea which spots are already in use.

The second problem is the missing left and top check. Take `from` = (-200,100,1000,600) in an area (0,0,1920,1080) with step 32. The present lines compute x = -168 and y = 132. Then -168 + 1000 = 832 is not above 1920 and 132 + 600 = 732 is not above 1080, so the result is (-168,132,1000,600). That window starts 168 pixels left of the work area. A reference window dragged partly off the left edge of its display is an ordinary situation, so this can happen in practice.

For the occupancy problem, I considered having callers pick a different step when they know of other windows. That pushes the search into every caller and still needs the wrap logic repeated there. The cleaner fix is to let Cascade itself receive the rectangles of open windows as an optional trailing parameter, `IReadOnlyList<PixelRect>? taken = null`. Existing three-argument calls keep compiling and, with no list, get exactly one step as before. The call that moves the main window only benefits once it passes the other windows' rectangles. That wiring still has to be done on that side.

For the edge problem, the natural fix is a containment test instead of two hand-written comparisons. I will add `Contains` to PixelRect. It is true when the inner rectangle's X and Y are not below this one's and its Right and Bottom are not beyond. Shared edges count as inside, which matches the current wrap condition: a window whose right edge equals `area.Right` does not wrap today and should not wrap afterwards. Overlap already lives on PixelRect and Fit relies on it, so a containment check sits naturally beside it.

The stepping moves into a private helper, Next. It builds the spot one step further from a given rectangle at the shrunken size and returns it if the area contains it. Otherwise it returns the area's top-left corner. Cascade calls it once from `from` to get the first spot. That first spot is exactly what the present code returns whenever `from` is at or right of and below the area's top-left. Left or top overflow now restarts at the corner, just as right or bottom overflow always did.

The walk itself is simple. If no list is given, or the list is empty, Cascade returns the first spot. Otherwise it checks the candidate against the list. If the candidate is free it returns it; if not, it calls Next from the candidate and tries again. A blocked spot therefore pushes the new window one more step down the diagonal. When the diagonal runs out it restarts at the corner and continues from there. This is the order a user expects from cascading, so the window order on screen stays readable.

What counts as "taken" needs care. Requiring an exact top-left match is too strict, because a user may have nudged a window by a few pixels and the stack would still look like a pile. Requiring the rectangles not to overlap at all is useless, because cascaded windows always overlap by design. I will count a spot as taken when some open window's top-left lies closer than half a step to it on both axes, with at least one pixel of reach so an exact match always counts. Half a step matters: two consecutive spots of the walk are a full step apart on each axis, so no window can be closer than half a step to both. The reference window itself sits exactly one step from the first spot, so callers may include it in the list without blocking anything. The differences are taken as long before `Math.Abs` so extreme coordinates cannot overflow the subtraction.

Termination needs a bound, since the walk can loop. A small area wraps back to its corner repeatedly. A zero or negative step never moves forward, because a negative step leaves the area at the top-left and Next keeps returning the corner. With a zero step and a non-empty list the reach is one pixel, and the unmoving spot may count as taken, so the walk stays on that spot until the bound ends it. I will try the first spot plus as many further spots as there are open windows. If all of them are taken, Cascade falls back to the first spot rather than failing, because placing a window somewhere sensible is better than nothing.

Here is one example under both versions, with area (0,0,1920,1080), `from` (100,100,1000,600), step 32 and one open window at (132,132,1000,600). Today the result is (132,132,1000,600), exactly on top of that window. With the change, the first spot (132,132) differs by 0 on both axes from the open window, which is less than the reach of 16, so it is taken. Next gives (164,164). Its right edge 1164 and bottom 764 lie inside the area and it differs by 32 on each axis, so it is free. The result is (164,164,1000,600). The earlier off-screen example, `from` (-200,100,1000,600), now gives (0,0,1000,600) instead of (-168,132,1000,600).

The existing test still holds. `from` (900,0,1000,600) in the same area with step 32 gives a candidate at 932 whose Right is 1932. That exceeds 1920, so the area does not contain it and the result is (0,0,1000,600), as expected. Centered and Fit are untouched, and SavedFrame and its JSON are unaffected, so stored frames read back as before.

The comment above the old wrap check becomes false, so it goes away. The rule now lives in a summary on Cascade and a short comment in Next. The file's header comment also needs a clause about Cascade stepping past taken spots, and it should name Contains next to Overlap.

Tests should pin down several cases. The three-argument call must give the same result as before. A window hanging off the left edge and one hanging off the top must restart at the corner. A single taken spot must push the result one step further. A window within a few pixels of the candidate must count as taken, while one a full step away must not. Including the reference window in the list must change nothing. A list that blocks every reachable spot, for instance in an area only slightly larger than the window, must return the first spot instead of looping.

@@ -2,7 +2,9 @@
  * Restores a saved window rectangle. SavedFrame writes it as JSON and reads it back, rejecting
  * incomplete data or empty sizes. Fit picks the display area showing the largest usable part of
  * the rectangle, then shrinks it and moves it inside that area. Centered and Cascade place new
- * windows within an area, and Overlap supplies the intersection this relies on.
+ * windows within an area; Cascade can also step past spots that other open windows already hold
+ * and keeps every new window inside the area. Overlap and Contains supply the intersection and
+ * containment these rely on.
  */
 using System.Text.Json.Nodes;
 
@@ -12,6 +14,13 @@
 {
     public int Right => X + Width;
     public int Bottom => Y + Height;
+
+    /// <summary>
+    /// True when <paramref name="inner"/> lies wholly inside this rectangle; shared edges count
+    /// as inside.
+    /// </summary>
+    public bool Contains(PixelRect inner) =>
+        inner.X >= X && inner.Y >= Y && inner.Right <= Right && inner.Bottom <= Bottom;
 
     public PixelRect Overlap(PixelRect other)
     {
@@ -125,19 +134,51 @@
             width, height);
     }
 
-    public static PixelRect Cascade(PixelRect from, PixelRect area, int step)
+    /// <summary>
+    /// Places a new window one step down and right of <paramref name="from"/>, shrunk to fit the
+    /// area. A spot that would leave the area past any edge restarts at its top-left corner.
+    /// When <paramref name="taken"/> lists open windows, a spot whose top-left corner lies closer
+    /// than half a step to one of theirs on both axes counts as taken and the walk moves on by
+    /// another step; if every spot tried is taken, the first one is used after all.
+    /// </summary>
+    public static PixelRect Cascade(
+        PixelRect from, PixelRect area, int step, IReadOnlyList<PixelRect>? taken = null)
     {
         var width = Math.Min(from.Width, area.Width);
         var height = Math.Min(from.Height, area.Height);
-        var x = from.X + step;
-        var y = from.Y + step;
-        // Only overflow past the right or bottom edge is checked, and in that case the window
-        // restarts at the area's top-left corner.
-        if (x + width > area.Right || y + height > area.Bottom)
+        var first = Next(from, width, height, area, step);
+        if (taken is null || taken.Count == 0) return first;
+
+        // The walk is bounded so that a small area, which keeps wrapping to its corner, or a
+        // step that never moves forward still ends: it tries the first spot and then as many
+        // further spots as there are open windows.
+        var candidate = first;
+        for (var attempt = 0; attempt <= taken.Count; attempt++)
         {
-            x = area.X;
-            y = area.Y;
+            if (!IsTaken(candidate, taken, step)) return candidate;
+            candidate = Next(candidate, width, height, area, step);
         }
-        return new PixelRect(x, y, width, height);
+        return first;
+    }
+
+    private static PixelRect Next(PixelRect at, int width, int height, PixelRect area, int step)
+    {
+        var spot = new PixelRect(at.X + step, at.Y + step, width, height);
+        // Leaving the area past any edge, including the left or top edge when the window being
+        // cascaded from hangs off the area, restarts at the area's top-left corner.
+        return area.Contains(spot) ? spot : new PixelRect(area.X, area.Y, width, height);
+    }
+
+    private static bool IsTaken(PixelRect spot, IReadOnlyList<PixelRect> taken, int step)
+    {
+        // Half a step keeps neighbouring spots of the walk apart, so one open window never
+        // blocks two spots in a row, and the window cascaded from never blocks the first spot.
+        long reach = Math.Max(1, Math.Abs(step) / 2);
+        foreach (var window in taken)
+        {
+            if (Math.Abs((long)window.X - spot.X) < reach
+                && Math.Abs((long)window.Y - spot.Y) < reach) return true;
+        }
+        return false;
     }
 }
